The upload dialog only shows a bar. Its caption always reads "Uploading document..." whatever the progress is, so the user cannot tell how far the upload has gone except by guessing from the bar's length. The caption should also show the current percentage and keep it in step with the bar. The dialog's behaviour and the cancel handling should not change otherwise.

Today the Progress property passes its value straight through to progressBar1.Value and reads it back the same way. Nothing else on the form reacts to it. The lblUploading label gets its text once, in InitializeComponent, and keeps it for the life of the form. The same instance is shown again for every upload, so the caption is identical at 0 and at 99. The only feedback is the bar itself, and a narrow bar like this is hard to read precisely.

I want the caption to follow the value. I could add a second label next to the bar for the percentage. That would mean a new designer field, another block in InitializeComponent and a layout change, all to display one number. The existing label already sits above the bar with AutoSize on, so it widens to fit a few extra characters. It is simpler to rebuild its text from a fixed caption plus the current value. I keep the caption in a private constant that matches the designer text, so the wording stays "Uploading document...". A small private helper builds the text from progressBar1.Value rather than from the incoming argument, so the label always shows what the bar really holds. The setter calls it after the assignment, and the constructor calls it once after InitializeComponent, so the label reads "Uploading document... 0%" before the first update arrives.

Order matters in the setter. ProgressBar.Value throws ArgumentOutOfRangeException outside 0 to 100. If the helper ran first, it would read the bar's old value, so the caption would lag one update behind the bar. With the assignment first, the exception leaves both untouched, and the comment about callers passing a percentage stays true. The getter, the UploadCancelled event and the Cancel button do not change. Form1 keeps assigning progress values as it does now. Reading Progress still returns the bar's value, so a check that it equals 100 after an upload still holds.

Some examples. Setting Progress to 45 today moves the bar to 45 and leaves the label at "Uploading document...". With the change the bar moves to 45 and the label reads "Uploading document... 45%". Setting Progress to 150 throws ArgumentOutOfRangeException today, and it still does. The caption keeps whatever percentage it showed before. When Form1 reuses the form and sets Progress back to 0 for the next upload, the caption drops back to 0% with it. It does not carry the old 100% into the new upload.

A test should set Progress to a few values, for example 0, 45 and 100. After each one it should read lblUploading through reflection, the same way the tests already reach btnCancel, and check the text is "Uploading document... 45%" and so on. Another case should check that an out-of-range value still throws and leaves the label text as it was.

@@ -15,9 +15,13 @@
     {
         public event UploadCancelledDelegate UploadCancelled;
 
+        // Caption shown above the bar; the current percentage is appended to it.
+        private const string UploadingText = "Uploading document...";
+
         public ProgressForm()
         {
             InitializeComponent();
+            UpdateCaption();
         }
 
         public int Progress
@@ -25,7 +29,12 @@
             get { return this.progressBar1.Value; }
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
             // which stay at 0 to 100 here, so callers must pass a percentage.
-            set { this.progressBar1.Value = value; }
+            // The caption is refreshed only after the bar accepted the value.
+            set
+            {
+                this.progressBar1.Value = value;
+                UpdateCaption();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -34,6 +43,14 @@
             {
                 UploadCancelled();
             }
+        }
+
+        /// <summary>
+        /// Shows the bar's current value as a percentage after the uploading caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.lblUploading.Text = String.Format("{0} {1}%", UploadingText, this.progressBar1.Value);
         }
 
         #region Windows Form Designer generated code
